The list of wirings is meant to be ordered by the smallest index of the module areas each wiring connects, but that order is only established at the moment a wiring is inserted. Once the module areas change their order, the existing entries stay where they were, and the next insertion is measured against stale positions and can land in the wrong place. It should be possible to bring an existing list back into module area order, leaving wirings with the same index in their present sequence, and to learn whether anything moved. Inserting itself must behave as it does today.

InsertVs is the only place here where the ordering rule lives. It asks the area list for the smallest index of the new wiring's connected areas, walks the list, and inserts in front of the first entry whose own index is larger. If no such entry exists, the wiring goes to the end. That is a correct sorted insert, but only on the condition that the list is already sorted against the very area list that is passed in.

Nothing guarantees that condition. The index is not stored with a wiring; it is looked up in areaList on each call, so it changes whenever the areas are rearranged. The list does not notice. Its entries keep the sequence they had under the former arrangement, and InsertVs then stops at the first larger index it meets, which in an unsorted list says little about where the wiring belongs.

Take three areas A, B and C at positions 0, 1 and 2, with one wiring on each, called a, b and c. If the areas are turned round to C, B, A, the wirings still stand as a, b, c, but their indexes now read 2, 1, 0. Inserting a further wiring x on B, index 1, compares 1 with 2 straight away and puts x at position 0. The result is x, a, b, c with indexes 1, 2, 1, 0. If the order is restored first, the list becomes c, b, a with indexes 0, 1, 2, and the same insertion passes c, passes b because the comparison is strict, and puts x at position 2, in front of a.

I want a separate operation, SortVs, rather than an InsertVs that quietly sorts first. InsertVs returns a position, and at least one caller hands that value on. A hidden sort would move other entries during what looks like a single insertion, and any position a caller remembers for another wiring would go stale without warning. Keeping the two apart leaves insertion results as they are and lets the code that rearranges areas decide when to sort. The summary of InsertVs should state the precondition, since it is easy to miss.

Ties need care. The existing comment promises that wirings with the same index keep their insertion order, and List.Sort does not promise that for equal elements. LINQ's OrderBy is stable, so I use it and bring in System.Linq. For indexes 1, 0, 1 the entry in the middle moves to the front, and the two entries with index 1 follow in the sequence they had. The sorted entries are copied into an array before the list is cleared, so the deferred query never reads a list that is already empty.

SortVs returns a bool, because a screen showing the list probably wants to rebuild its rows only when something moved. I look the indexes up once per wiring, check whether any is smaller than its predecessor, and return false without touching the list if none is. Empty lists and lists with one entry fall out of that check naturally, as the loop starts at 1. The later sort works on the same array of indexes, so check and sort cannot disagree.

Insertion and sorting must use the same key, or the list could be sorted by one rule and extended by another. I therefore move the MinIndex lookup into one small private helper and call it from both. While doing so I rename retCode1 and retCode2 in InsertVs, since they are sort indexes and not return codes; the strict comparison stays. What MinIndex yields for a wiring whose area is no longer in the area list still has to be checked, but both operations will treat that value alike.

Tests should pin down the reversed example including the later insertion at position 2, the tie case 1, 0, 1, and a sorted list that returns false and keeps its sequence. Nothing calls the new operation by itself, so the code that rearranges module areas still has to call it to benefit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravoMex.PV.Models
 {
@@ -10,19 +11,20 @@
     {
         /// <summary>
         /// Fügt sortiert die Verschaltung in die Liste ein. Sortierung nach dem kleinsten Index der verschalteten Modulfelder.
+        /// Setzt voraus, dass die Liste bereits nach der übergebenen areaList sortiert ist, siehe SortVs.
         /// </summary>
         /// <param name="areaList"></param>
         /// <param name="newVs"></param>
         public int InsertVs(ModuleAreaList areaList, WRVerschaltung newVs)
         {
             // The position of the new wiring is its smallest module-area index in areaList.
-            int retCode1 = areaList.MinIndex(newVs.ConnectedModulAreaIDs);
+            int newSortIndex = GetSortIndex(areaList, newVs);
             for (int i = 0; i < Count; i++)
             {
-                int retCode2 = areaList.MinIndex(this[i].ConnectedModulAreaIDs);
+                int sortIndex = GetSortIndex(areaList, this[i]);
                 // Strict less-than places a wiring after existing ones with the same index,
                 // keeping insertion order among ties.
-                if (retCode1 < retCode2)
+                if (newSortIndex < sortIndex)
                 {
                     Insert(i, newVs);
                     // Returns the index the wiring was inserted at; Count-1 when it was appended
@@ -32,6 +34,44 @@
             }
             Add(newVs);
             return Count-1;
+        }
+
+        /// <summary>
+        /// Stellt die Sortierung der Liste nach dem kleinsten Index der verschalteten Modulfelder wieder her,
+        /// z.B. nachdem sich die Reihenfolge der Modulfelder geändert hat.
+        /// </summary>
+        /// <param name="areaList"></param>
+        /// <returns>true, wenn sich die Reihenfolge der Verschaltungen geändert hat</returns>
+        public bool SortVs(ModuleAreaList areaList)
+        {
+            // One lookup per wiring; the check and the sort work on the same values.
+            int[] sortIndexes = this.Select(vs => GetSortIndex(areaList, vs)).ToArray();
+
+            bool isSorted = true;
+            for (int i = 1; i < sortIndexes.Length; i++)
+            {
+                if (sortIndexes[i] < sortIndexes[i - 1])
+                    isSorted = false;
+            }
+            if (isSorted)
+                return false;
+
+            // OrderBy is stable, List.Sort is not: wirings with the same index keep their order.
+            WRVerschaltung[] sorted = Enumerable.Range(0, Count)
+                .OrderBy(pos => sortIndexes[pos])
+                .Select(pos => this[pos])
+                .ToArray();
+            Clear();
+            AddRange(sorted);
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt den Index zurück, nach dem die Verschaltungen sortiert werden
+        /// </summary>
+        private static int GetSortIndex(ModuleAreaList areaList, WRVerschaltung vs)
+        {
+            return areaList.MinIndex(vs.ConnectedModulAreaIDs);
         }
 
         /// <summary>
